The message operations that take an explicit list of message ids (changing status, purging, copying to a queue and moving to another queue) hand the whole list over in one call. For a long list, a screen can show nothing until everything is finished, and the user has no way to stop part-way. We want callers to be able to choose a batch size for these four async operations, receive a running count of the ids handled, and cancel between batches. Existing calls and existing implementers of the interface must keep working exactly as they do now.

Four async members of IProxyHost change, purge, copy or move the messages in an explicit list of message ids: ChangeMessageStatusAsync, PurgeMessageListAsync, the id-based CopyMessagesToQueueAsync and ChangeMessageQueueNamesAsync. Each returns a plain Task. There is no parameter for progress and none for cancellation, so a caller learns exactly one thing, namely that the whole list is finished or that the call has failed.

That is fine for a handful of ids and awkward for a long list. A screen that purges several thousand messages can only show an indeterminate wait, and a user who notices a mistake has no way to stop the rest. The length of the list is the one thing the caller fully controls, so splitting it is the natural place to get both a running count and a stopping point.

The obvious move is to add parameters or new members to the interface. I rule that out, because ServerMethodsProvider implements IProxyHost, and any new member or altered signature would stop it compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this program targets one.

Extension methods on IProxyHost give callers the same experience without touching the contract. They can be built entirely on the four members that already exist, so every implementation gains the feature at once. I put them in a static class next to the interface, in the same namespace, so any code that imports the namespace to use IProxyHost also finds the batched forms.

I keep the operation names and add a batch size, then an optional progress receiver and an optional cancellation token. The compiler prefers an applicable instance method over an extension method, so a call without a batch size still binds to the interface member. The batch size is required, and that is what keeps the two forms apart. QueueDeviceViewModel2 copies by query parameters and a destination key, which is a different overload and is unaffected.

The four operations differ only in the call made for each batch, so one private helper, RunInBatchesAsync, owns the loop and takes that call as a delegate. Without it the slicing, counting and cancellation check would appear four times, and a slip in one copy would be easy to miss. The public methods then only bind their arguments.

Take 1200 ids and a status change. Today the caller passes the list to ChangeMessageStatusAsync, which is invoked once with all 1200 ids, and nothing is heard until its task ends. With a batch size of 500, the same member is invoked three times, with 500, 500 and 200 ids in their original order, and the progress receiver gets 500, 1000 and 1200.

Now suppose the user cancels that run while the second batch is in flight. Today there is nothing to cancel. In the new form the second batch is allowed to finish, 1000 is reported, and the check before the third batch throws OperationCanceledException, so the last 200 ids are never sent. I do not try to interrupt a batch in flight, since the underlying members accept no token and pretending otherwise would be misleading.

Cancellation raises an exception instead of returning quietly, because that is what .NET callers expect from a token, and a silent return could be mistaken for completion. The last reported count tells the caller how far it got. If the token is cancelled during the final batch, the loop simply ends and the task completes normally, which is right because all the work is done.

Splitting does carry a cost that should be stated openly: batches already completed stay applied when a later one fails or the run is cancelled. Whether the server treats a single long call as all or nothing still has to be checked. If it does, a caller who depends on that should stay with the single call. I say this in the comment on the new class, and each of the four interface members gets a short remark pointing to its batched form.

The helper copies the id list before it starts. Between batches control returns to the caller, and on a screen the list may well be tied to a selection that changes in the meantime. Slicing the live list could then skip ids, repeat them or run past the end. The copy is cheap next to a service call and fixes the work at the moment it is requested.

A batch size below one must be refused, because zero would never advance the loop. It raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited. A batch size larger than the list gives exactly one call with all the ids. An empty list gives no call and no report, whereas the plain members are invoked even with an empty list; since this is a new form, no present caller sees that difference.

I await each batch without ConfigureAwait(false). Later batches then start in the same context as the first, which matters if an implementation touches UI state before its first await; I cannot rule that out, so I keep the safer behaviour. Batches also run strictly one after another. Running them in parallel would make the count harder to interpret and could disturb the order in which copied messages arrive.

A test needs only a fake IProxyHost that records the lists it receives. It should pin down the 500, 500, 200 split and the three reported counts, the stop after a cancelled second batch, the refusal of a batch size of zero, and that changing the source list during the first batch does not alter later ones. One case per operation should confirm that the keys or queue type are passed through, with the source and destination keys of the copy not swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrora.Queue.Entity;
 using Alrora.Core;
@@ -216,6 +217,10 @@
         /// Async form of ChangeMessageStatus; every id in the list is moved to the given queue
         /// type.
         /// </summary>
+        /// <remarks>
+        /// For long lists see <see cref="ProxyHostBatchExtensions.ChangeMessageStatusAsync"/>, which
+        /// reports progress and can be cancelled between batches.
+        /// </remarks>
         Task ChangeMessageStatusAsync(IDeviceUIParams deviceUIParams, List<Int64> messageIds, QueueType queueType);
 
         /// <summary>
@@ -242,6 +247,10 @@
         /// <summary>
         /// Async form of PurgeMessageList for an explicit list of message ids.
         /// </summary>
+        /// <remarks>
+        /// For long lists see <see cref="ProxyHostBatchExtensions.PurgeMessageListAsync"/>, which
+        /// reports progress and can be cancelled between batches.
+        /// </remarks>
         Task PurgeMessageListAsync(IDeviceUIParams deviceUIParams, List<Int64> mesageIds);
 
         /// <summary>
@@ -293,6 +302,10 @@
         /// Async replacement for the obsolete id-based copy overload; the device keys and ids are
         /// unchanged, only the callback and user state are dropped.
         /// </summary>
+        /// <remarks>
+        /// For long lists see <see cref="ProxyHostBatchExtensions.CopyMessagesToQueueAsync"/>, which
+        /// reports progress and can be cancelled between batches.
+        /// </remarks>
         Task CopyMessagesToQueueAsync(Guid sourceDeviceKey, List<Int64> messageIds, Guid destinationDeviceKey);
 
         #endregion
@@ -338,6 +351,10 @@
         /// <summary>
         /// Moves the given messages of a queue device to another queue.
         /// </summary>
+        /// <remarks>
+        /// For long lists see <see cref="ProxyHostBatchExtensions.ChangeMessageQueueNamesAsync"/>, which
+        /// reports progress and can be cancelled between batches.
+        /// </remarks>
         Task ChangeMessageQueueNamesAsync(Guid deviceKey, List<long> messageIds, Guid destinationQueueKey);
         /// <summary>
         /// Gets the all plugins.
@@ -387,4 +404,86 @@
         /// <param name="pluginKey">The plugin key.</param>
         IList<Channel> GetChannelsUsingPlugin(Guid deviceKey, Guid pluginKey);
     }
+
+    /// <summary>
+    /// Batched forms of the IProxyHost operations that take a list of message ids. Batches run one
+    /// after another; those already completed stay applied when a later one fails or the run is
+    /// cancelled.
+    /// </summary>
+    public static class ProxyHostBatchExtensions
+    {
+        /// <summary>
+        /// Changes the status of the messages, batch by batch.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids sent in one call; at least 1.</param>
+        /// <param name="progress">Receives the number of ids handled so far after each batch.</param>
+        /// <param name="cancellationToken">Checked before each batch.</param>
+        public static Task ChangeMessageStatusAsync(this IProxyHost proxyHost, IDeviceUIParams deviceUIParams, List<Int64> messageIds, QueueType queueType, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatchesAsync(messageIds, batchSize, progress, cancellationToken,
+                batch => proxyHost.ChangeMessageStatusAsync(deviceUIParams, batch, queueType));
+        }
+
+        /// <summary>
+        /// Purges the listed messages, batch by batch.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids sent in one call; at least 1.</param>
+        /// <param name="progress">Receives the number of ids handled so far after each batch.</param>
+        /// <param name="cancellationToken">Checked before each batch.</param>
+        public static Task PurgeMessageListAsync(this IProxyHost proxyHost, IDeviceUIParams deviceUIParams, List<Int64> messageIds, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatchesAsync(messageIds, batchSize, progress, cancellationToken,
+                batch => proxyHost.PurgeMessageListAsync(deviceUIParams, batch));
+        }
+
+        /// <summary>
+        /// Copies the listed messages to another queue, batch by batch.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids sent in one call; at least 1.</param>
+        /// <param name="progress">Receives the number of ids handled so far after each batch.</param>
+        /// <param name="cancellationToken">Checked before each batch.</param>
+        public static Task CopyMessagesToQueueAsync(this IProxyHost proxyHost, Guid sourceDeviceKey, List<Int64> messageIds, Guid destinationDeviceKey, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatchesAsync(messageIds, batchSize, progress, cancellationToken,
+                batch => proxyHost.CopyMessagesToQueueAsync(sourceDeviceKey, batch, destinationDeviceKey));
+        }
+
+        /// <summary>
+        /// Moves the listed messages to another queue, batch by batch.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids sent in one call; at least 1.</param>
+        /// <param name="progress">Receives the number of ids handled so far after each batch.</param>
+        /// <param name="cancellationToken">Checked before each batch.</param>
+        public static Task ChangeMessageQueueNamesAsync(this IProxyHost proxyHost, Guid deviceKey, List<Int64> messageIds, Guid destinationQueueKey, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatchesAsync(messageIds, batchSize, progress, cancellationToken,
+                batch => proxyHost.ChangeMessageQueueNamesAsync(deviceKey, batch, destinationQueueKey));
+        }
+
+        private static async Task RunInBatchesAsync(List<Int64> messageIds, int batchSize, IProgress<int> progress, CancellationToken cancellationToken, Func<List<Int64>, Task> runBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Work on a copy, the caller's list may change while a batch is awaited.
+            List<Int64> pending = new List<Int64>(messageIds);
+            int done = 0;
+            while (done < pending.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<Int64> batch = pending.GetRange(done, Math.Min(batchSize, pending.Count - done));
+                int batchCount = batch.Count;
+                await runBatch(batch);
+
+                done += batchCount;
+                if (progress != null)
+                {
+                    progress.Report(done);
+                }
+            }
+        }
+    }
 }
